The header tests cover the hex header and the ZBIN32 data header, but a few gaps remain. A binary header with a CRC-16 (ZBIN) is never read. The position carried by the ZBIN32 header is never checked. No binary header with a broken CRC is tried, only a hex one. The test should reach both binary header kinds, good and broken, so a regression in either CRC check shows up.

The test calls stohdr with 0x12345678 and sends a hex ZRPOS header, then checks that zgethdr returns that position. After that it sets Txfcs32, so zsbhdr sends a ZBIN32 header. For that header it only asserts that zgethdr returns ZDATA. pos is a single variable passed by ref to every zgethdr call, and Txhdr still holds the same value. So if the ZBIN32 header decoder failed to fill pos, the stale 0x12345678 would survive and nothing would notice. The ZBIN form, a binary header with CRC-16, is never sent at all. The bad-CRC section only corrupts a hex header and a ZBIN32 subpacket. It never corrupts a binary header itself.

To fix the first gap, each header should carry its own position. I store 0x07654321 for a ZBIN header and 0x2468ACE0 for the ZBIN32 header. Both stay below 0x80000000, so they are plain int literals like the existing 0x12345678. Their bytes avoid ZDLE and the flow-control values, so no escaping is involved. Under the present lines, a ZBIN32 decoder that leaves pos alone still passes, because pos reads 0x12345678. With the new lines, that decoder fails the 0x2468ACE0 check.

To send the ZBIN header I clear Txfcs32 explicitly before calling zsbhdr. Zmodem holds its settings in statics, and I would rather not rely on Init resetting that flag. The good ZBIN header uses ZRPOS, which keeps it apart from the ZDATA headers that follow. A CRC-16 subpacket would need a sender this test does not yet call, so I leave subpackets as they are.

For the broken binary headers I write the bytes by hand, the same way the hex case is written. First comes ZPAD and ZDLE, then A or C, then the type 0x0a for ZDATA and four zero position bytes. After that come "ab" where the two CRC-16 bytes belong, or "abcd" where the four CRC-32 bytes belong. One trap is that C#'s \x escape swallows up to four hex digits, so "\x18C" would be read as a single character. For that reason the ZDLE here is spelled \u0018, as the hex line already does. The \x0a is safe because a backslash follows it. zrbhdr reads exactly two or four CRC bytes, so nothing is left on the line afterwards. The hex case's trailing CR LF is skipped by the ZBIN zgethdr while it looks for ZPAD, so that comment stays true.

Afterwards the existing corrupt-subpacket case still runs. Txfcs32 is set again before it, so its comment that the next zsbhdr sends ZBIN32 still holds. Both new broken headers must make zgethdr return ERROR. The good ZBIN header must return ZRPOS with 0x07654321, and the ZBIN32 header must return ZDATA with 0x2468ACE0.

@@ -38,12 +38,23 @@
             Assert.Equal(Zmodem.ZRPOS, Zmodem.zgethdr(line.Port, ref hdr, 0, ref pos));
             Assert.Equal(0x12345678u, pos);
 
+            // With Txfcs32 clear, zsbhdr sends ZBIN, so zgethdr checks the header with CRC-16.
+            // Each header carries its own position, so a pos left over from the header before
+            // cannot pass.
+            Zmodem.Txfcs32 = false;
+            Zmodem.stohdr(0x07654321);
+            Zmodem.zsbhdr(line.PeerPort, Zmodem.ZRPOS, ref Zmodem.Txhdr);
+            Assert.Equal(Zmodem.ZRPOS, Zmodem.zgethdr(line.Port, ref hdr, 0, ref pos));
+            Assert.Equal(0x07654321u, pos);
+
             // With Txfcs32 set, zsbhdr sends ZBIN32, so zgethdr sets Crc32 and zrdata checks the
             // subpacket with CRC-32.
+            Zmodem.stohdr(0x2468ACE0);
             Zmodem.Txfcs32 = true;
             Zmodem.zsbhdr(line.PeerPort, Zmodem.ZDATA, ref Zmodem.Txhdr);
             Zmodem.zsda32(line.PeerPort, ref data, (ushort)data.Length, Zmodem.ZCRCW);
             Assert.Equal(Zmodem.ZDATA, Zmodem.zgethdr(line.Port, ref hdr, 0, ref pos));
+            Assert.Equal(0x2468ACE0u, pos);
             Assert.Equal(Zmodem.GOT_ZCRCW, Zmodem.zrdata(line.Port, ref buf, ref n));
             Assert.Equal(data, buf.Take(n));
 
@@ -51,6 +62,13 @@
             line.PeerPort.Write("**\u0018B0a0000000000ff\r\n");
             // zrhdr returns before reading the trailing CR LF; the next zgethdr skips those bytes
             // while looking for ZPAD.
+            Assert.Equal(Zmodem.ERROR, Zmodem.zgethdr(line.Port, ref hdr, 0, ref pos));
+            // binary ZDATA headers whose CRCs are wrong: ZBIN (A) with ab where the two CRC-16
+            // bytes belong, then ZBIN32 (C) with abcd where the four CRC-32 bytes belong. ZDLE is
+            // written \u0018 because \x would also swallow the A or C as a hex digit.
+            line.PeerPort.Write("*\u0018A\x0a\0\0\0\0ab");
+            Assert.Equal(Zmodem.ERROR, Zmodem.zgethdr(line.Port, ref hdr, 0, ref pos));
+            line.PeerPort.Write("*\u0018C\x0a\0\0\0\0abcd");
             Assert.Equal(Zmodem.ERROR, Zmodem.zgethdr(line.Port, ref hdr, 0, ref pos));
             Zmodem.zsbhdr(line.PeerPort, Zmodem.ZDATA, ref Zmodem.Txhdr);
             // Txfcs32 is still set, so this header is ZBIN32; abc then ends with ZDLE k (ZCRCW),
